Once a profiler recording is requested, it cannot be ended. The five-second countdown always runs out, and the logging that follows always lasts about five seconds, even when the moment of interest is already over or the request was a mistake. The extra frames end up in the log and have to be skipped when reading it.

Callers should be able to call ProfilerUtils.EndRecord(). During the countdown it should cancel without starting a log. During logging it should close the log promptly and show the saved path as usual. Otherwise it should do nothing. Recordings nobody ends must behave as they do today.

The recording is a single coroutine that runs on a component attached by BeginRecord. It counts down from 5 with a label, turns on the binary log, counts down from 5 again, and then turns the log off. Both loops wait with WaitForSeconds(1), and nothing outside the coroutine can influence them. BeginRecord only adds the component when it is absent, so calling it again does not help either. The need is a way in from outside that the coroutine respects at whatever stage it has reached.

The simplest idea is to have the outside call destroy the component. That suits the countdown but not the logging phase: the coroutine would die before it reaches the line that sets enableBinaryLog to false, so the log would stay open, and the label with the file path would never appear. The shutdown steps already sit in the right order after the second loop, so I want the coroutine to arrive there early instead of being cut off.

So I use a flag on the component, m_StopRequested, which the public method sets and the coroutine reads. If I checked it only in the loop conditions, a request could wait most of a second, because WaitForSeconds(1) cannot be interrupted. For a five-second log that is a lot of unwanted frames. I therefore replace the wait in both loops with a small coroutine, WaitOneSecond, which yields each frame until a second of Time.time has passed or the flag is set. WaitForSeconds also runs on scaled time, so a slowed or paused timeScale stretches the countdowns just as it does now.

I also consider StopAllCoroutines followed by a separate finishing coroutine. It would end the log at the very moment of the call, but it is fragile when the request comes in the same frame as BeginRecord, before Start has run: there is nothing to stop yet, and Start would then begin as if nobody had asked. With the flag, Start finds it already set, skips the countdown loop and cancels. The price is a trivial check per frame while recording, and the stop takes effect within about a frame.

The two phases need different endings. When the flag is set during the countdown, no log exists, so the coroutine destroys its component and leaves before any file name is built. I put that check after the loop and not inside it, so a request that lands in the last frame of the countdown still cancels. During logging, leaving the loop is enough, because the next statement switches the binary log off and the normal completion message follows. Once that message is up, the flag is no longer read, so a late call changes nothing.

Take a call 2.4 seconds into logging. Today there is nothing to call: the red label goes 5, 4, 3, 2, 1 and the log covers about five seconds. With the new lines the label reads 3 when the flag is set, WaitOneSecond returns within a frame, i drops to 2, the condition fails on the flag, and the log closes with roughly 2.4 seconds in it. Take a call 1.5 seconds into the countdown instead, with the blue label at 4: today the log would still start 3.5 seconds later, whereas now the component goes away and no log starts.

EndRecord looks the component up on the same persistent object BeginRecord uses, and does nothing when it is absent. BeginRecord itself stays as it is, which has a consequence callers should know: its check is for the component, so a new request is still ignored while the finished path is on screen, and also in the instant between a cancel and the component's removal. Shortening the path display would change something the task does not ask for.

An uninterrupted run keeps its label texts, its count of five steps in each phase and its order. The lines before the second loop also set Profiler.enabled to true, and I leave that alone, since an early end should leave the profiler in the same state as a full one. The comment at the top describes the fixed sequence as the whole story, so it needs a sentence about ending early.

A play mode test should pin down four cases: a call in the same frame as BeginRecord, which must never turn enableBinaryLog on; a call in mid-countdown, with the same expectation; a call during logging, after which enableBinaryLog is false within a couple of frames; and a call with no recording, which must not throw. A full run with no call should still log for about five seconds.

@@ -2,6 +2,8 @@
  * Records a short binary profiler log on demand: BeginRecord attaches a behaviour to a persistent
  * object made once by the static constructor, and its coroutine counts down five seconds, logs to
  * a timestamped file for about five more, stops logging, then shows the file path for ten seconds.
+ * EndRecord cuts this short: during the countdown it cancels without starting a log, and during
+ * logging it stops the log early and goes on to show the file path.
  */
 using UnityEngine;
 
@@ -10,6 +12,14 @@
     private class InternalBehaviour : MonoBehaviour
     {
         private string m_DebugInfo = string.Empty;
+        private bool m_StopRequested = false;
+
+        // Only raises a flag, so that the coroutine itself closes the log and shows the path. This
+        // also works before Start has run.
+        public void RequestStop()
+        {
+            m_StopRequested = true;
+        }
 
         //=====================================================================================================
         // private function...
@@ -22,12 +32,30 @@
             GUILayout.Label(string.Format("<size=50>{0}</size>", m_DebugInfo));
         }
 
+        // Waits one second of scaled time, like WaitForSeconds(1), but returns early once a stop
+        // is requested.
+        System.Collections.IEnumerator WaitOneSecond()
+        {
+            float endTime = Time.time + 1;
+            while (!m_StopRequested && Time.time < endTime)
+            {
+                yield return null;
+            }
+        }
+
         System.Collections.IEnumerator Start()
         {
-            for (int i = 5; i > 0; --i)
+            for (int i = 5; i > 0 && !m_StopRequested; --i)
             {
                 m_DebugInfo = string.Format("<color=blue>{0}s後開始保存Profiler日誌</color>", i);
-                yield return new WaitForSeconds(1);
+                yield return StartCoroutine(WaitOneSecond());
+            }
+
+            // Stopped before logging began: there is no file to close or show.
+            if (m_StopRequested)
+            {
+                Destroy(this);
+                yield break;
             }
 
             // The yyyyMMddHHmmss stamp gives each recording its own file unless two start within
@@ -37,10 +65,10 @@
             UnityEngine.Profiling.Profiler.enabled = true;
             UnityEngine.Profiling.Profiler.enableBinaryLog = true;
 
-            for (int i = 5; i > 0; --i)
+            for (int i = 5; i > 0 && !m_StopRequested; --i)
             {
                 m_DebugInfo = string.Format("<color=red>{0}s後結束保存Profiler日誌</color>", i);
-                yield return new WaitForSeconds(1);
+                yield return StartCoroutine(WaitOneSecond());
             }
 
             UnityEngine.Profiling.Profiler.enableBinaryLog = false;
@@ -73,4 +101,14 @@
             profilerGameObject.AddComponent<InternalBehaviour>();
         }
     }
+
+    // Cancels the countdown or ends the running log early; does nothing when neither is going on.
+    public static void EndRecord()
+    {
+        var behaviour = profilerGameObject.GetComponent<InternalBehaviour>();
+        if (behaviour)
+        {
+            behaviour.RequestStop();
+        }
+    }
 }
